Reading a page of project versions only gives the right result when the page has exactly the expected shape. A nested object elsewhere in the page that has its own maxResults or values is read as if those belonged to the page, so the page size can be overwritten and foreign entries turn up as versions. When values is null, the rest of the page is lost and later objects can be taken for versions. Only the page's own maxResults and values should count, in any order, with other content ignored. Ordinary pages must read as they do today.

The page is read by a loop in Unmarshall that notes the starting depth, reads token by token and stops at the object end of that depth. Whenever it stands on a property it lowercases the name and compares it with maxresults and values. Nothing in that comparison asks which object the property belongs to, and there is no branch for any other name. The doc comment says so openly: other properties are not skipped, the loop just reads past their tokens.

That is harmless while the other properties hold plain numbers, strings or booleans. It stops being harmless when one of them holds an object, because the loop walks into it and meets its properties as though they were the page's own. A nested maxResults then overwrites the real one if it comes later, and a nested values sends its objects into ProjectVersions.

Take a page such as {"maxResults":50,"summary":{"maxResults":5,"values":[{"id":"9"}]},"values":[{"id":"1"}]}. Today MaxResults becomes 50, then 5 once the loop wanders into summary, and the response ends with two versions, one from the object with id 9 and one from the object with id 1. What the page states is 50 and a single version. Once unknown properties are skipped whole, summary goes by in one step and the result is 50 and the one version built from id 1.

The second weakness is in UnmarshallProjectVersions. It takes the depth while the reader is on the property name and then reads until an array end at that depth. It never establishes that an array follows. If values is null, there is no matching array end, so the method keeps consuming tokens that belong to the rest of the page, and every object start it meets on the way goes to UnmarshallProjectVersion.

With {"values":null,"maxResults":50,"links":[{"id":"7"}]}, that method swallows the maxResults property without looking at it, enters links, appends its object as a version and only stops at the closing bracket of links, which happens to sit at the right depth. MaxResults is never assigned and the list holds one entry that is no version at all. The wanted outcome is 50 and an empty list, which is what I get if values can never reach beyond its own property.

The obvious repair for the second case is to check for an array start before entering the inner loop. The reader surely has some way to tell, but this code only relies on IsObjectStart, IsObjectEnd, IsArrayEnd and IsProperty, and I prefer not to lean on a member I have not checked. Having the inner loop stop at the next property instead is awkward, because by then the reader has already consumed that name and the outer loop would read past it.

Both troubles vanish if there is a single loop over the page. I keep a local flag, inValues, that is cleared on every property and set only when the name is values. An object start is handed to UnmarshallProjectVersion only while the flag is on. The next property of the page is then met by the same loop that knows how to handle it, so no name is lost, whatever values turns out to hold. UnmarshallProjectVersions has no work left, and since it is private it can go.

This rests on the loop seeing only the page's own properties. For unknown names, Skip takes care of that, and the class already depends on Skip for unmatched properties inside a version, called from the property name in the same way. For versions it rests on UnmarshallProjectVersion consuming its whole object before it returns. I put a short comment beside the point where the version is appended, because that method now carries a guarantee the page loop needs.

Ordinary pages come out the same. With {"startAt":0,"maxResults":50,"values":[{"id":"1"},{"id":"2"}]}, startAt is skipped with its value, maxResults goes through ReadAsInt32 as before, and values sets the flag. The array start is neither a property nor an object start, so the loop passes over it, both objects are parsed in order, and the array end is passed over too. The last object end, at the starting depth, finishes the loop.

A few odd shapes deserve a thought. An empty array gives no object start, so nothing is appended. If values holds one bare object instead of an array, today's code parses it as a version and then runs on into the rest of the page; with the flag that version is still appended, but the run-on stops. I leave that leniency alone, since rejecting it would be a different decision from the one asked for here.

The flag stays on after the closing bracket of values until another property arrives or the page ends. That is safe, because inside an object the only thing that can follow a finished value is another property name or the closing brace. No object start can appear in between, so I see no need for a separate reset at the array end, and leaving it out keeps the loop free of a second depth to track.

The name matching stays as it is, lowercased with the invariant culture, so spelling variants such as MAXRESULTS still count. I write it as a switch with a default branch because there are now three outcomes rather than two. The description at the top of the file and the doc comment on Unmarshall both have to follow, since the first speaks of a loop looking for two properties and the second states that other properties are not skipped.

A test should pin down the nested case with summary placed both before and after the page's own maxResults, because today only the later position corrupts the number while either one adds a foreign version. A second should cover values as null followed by maxResults and by an array of objects, expecting 50 and no versions. A third should hold an ordinary page with two versions, checking their order and that properties standing after values are still read.

@@ -1,8 +1,8 @@
 /*
  * Reads one page of project versions from a JSON file into GetProjectVersionsWithPagingResponse.
- * The top-level loop looks for two properties: maxResults, read as an Int32 into MaxResults, and
- * values, whose array is walked object by object. Each object is parsed in place into a
- * ProjectVersion and appended to ProjectVersions. The version fields are read here rather than
+ * One loop walks the page's own properties: maxResults is read as an Int32 into MaxResults, each
+ * object under values is parsed in place into a ProjectVersion and appended to ProjectVersions,
+ * and every other property is skipped whole. The version fields are read here rather than
  * through ProjectVersionUnmarshaller. The response is kept in _response, which each file call
  * replaces.
  */
@@ -34,41 +34,42 @@
         }
 
         /// <summary>
-        /// Properties other than maxresults and values are not skipped; the loop reads past their
-        /// tokens one at a time until an object end at the starting depth.
+        /// Walks the page's own properties until an object end at the starting depth. Properties
+        /// other than maxresults and values are skipped with everything below them, so the same
+        /// names inside a nested object are never taken for the page's own.
         /// </summary>
         private void Unmarshall(AlfaJsonReader reader)
         {
             int objectDepth = reader.Depth;
+            // True from the values property until the next property of the page.
+            bool inValues = false;
 
             while (reader.Read() && !(reader.IsObjectEnd && reader.Depth == objectDepth))
             {
                 if (reader.IsProperty)
                 {
-                    string propertyName = reader.Value.ToString().ToLowerInvariant();
+                    // A new property ends the one before it, so objects count as versions only
+                    // while values is the property being read.
+                    inValues = false;
+
                     // Names are lowercased with the invariant culture first, so "maxResults" and
                     // "MAXRESULTS" both match.
-                    if (propertyName.Equals("maxresults"))
+                    switch (reader.Value.ToString().ToLowerInvariant())
                     {
-                        _response.MaxResults = reader.ReadAsInt32();
-                    }
-                    else if (propertyName.Equals("values"))
-                    {
-                        // The depth for the values array is taken while the reader is still on the
-                        // property name.
-                        UnmarshallProjectVersions(reader);
+                        case "maxresults":
+                            _response.MaxResults = reader.ReadAsInt32();
+                            break;
+                        case "values":
+                            // Only marked here; this loop meets the version objects itself. A null
+                            // or an empty array brings none before the next property.
+                            inValues = true;
+                            break;
+                        default:
+                            reader.Skip();
+                            break;
                     }
                 }
-            }
-        }
-
-        private void UnmarshallProjectVersions(AlfaJsonReader reader)
-        {
-            int arrayDepth = reader.Depth;
-
-            while (reader.Read() && !(reader.IsArrayEnd && reader.Depth == arrayDepth))
-            {
-                if (reader.IsObjectStart)
+                else if (inValues && reader.IsObjectStart)
                 {
                     UnmarshallProjectVersion(reader);
                 }
@@ -134,6 +135,8 @@
 
                 }
             }
+            // The reader has passed every property of this object by now. The page loop relies on
+            // that: it takes each property it meets for one of the page's own.
             _response.ProjectVersions.Add(pv);
         }
     }
